Saving and downloading on the documents tab repeat costly work within one request. Downloading from the open form reads the document again just to redisplay values that are already there. A refused save of an existing document reads it before checking what was typed. Each accepted upload is held twice in memory while it is stored, and the data-access objects are rebuilt whenever setup runs again. Cut this waste. Alerts, their order, the stored data and the redisplayed form must stay the same, except that a refused save should no longer depend on the document being readable.

The costs here are database reads and large buffers, so I look at those before anything else. String handling and key comparisons are small next to a round trip through docAccess.ReadList or a multi-megabyte allocation. The requests that matter are the ones that save or download, because the same record, objects and bytes get produced more than once there.

The clearest waste is in DisplayInEditMode. When SelectedKey is set, it stores the key in session and then always calls docAccess.ReadList to load CurrentDoc. Yet ErrorMode is 1 after a failed save or a download, and the form filling that follows is skipped in that state so the posted values stay in place. The record is fetched and then nothing is done with it.

Take a download from the open form with a hypothetical key K. Today the redisplay records K in session, reads K from the database and leaves the text boxes alone. With the read placed behind a check that ErrorMode is not 1, it still records K and still leaves the text boxes alone, but makes no query. The download itself probably needs its own read to resolve the document, and I leave that as it is.

The branch for a new record has the same shape on a smaller scale. It builds an "Untitled" document and formats the current date and time, only for the values to be ignored when ErrorMode is 1. I put that construction behind the same check. Setting bIsNewRecord and selecting the name box must stay outside it, since both affect the page whether or not the form is refilled. Session[DOCS_LAST_SELECTED_KEY] must also still be written every time. I know that a sibling tab in the program refers to that session key by its constant, so neither the constant nor the moment it is written should change.

In SaveDocument the read comes first and the checks come after. With an existing key and a blank name, the method loads the record, finds the name empty, alerts and returns false. The redisplay then reads the same record a second time. That makes two queries for a save that stores nothing. Once the read follows the checks and the redisplay skips its own, the count is zero. How often a refusal hits an existing document depends on the user's rights and on how the form is locked, so I treat this as the smaller gain and the download as the steadier one.

None of the checks needs the record. They look at the text boxes, the attachment and the date, and CurrentDoc is first needed when its Description is assigned. The read therefore belongs directly before that assignment. I use addNewDocOrReplaceLinkDoc for the choice there, because it already holds the comparison of SelectedKey with the empty string. A null key still goes to the branch that searches by key, exactly as it does now.

The size limit needs separate care. It currently sits inside the storage block, after the record has been loaded and its fields set. If I moved only the read, an oversized file would still cost a query before being refused. I put the limit after the date check and before the read. That position keeps the alert order: a form with both a bad date and an oversized file still reports the date first. The comparison stays 4194304 < length, so a file of exactly 4194304 bytes is accepted and one of 4194305 bytes is refused, and the input stream is still closed on refusal.

There is one visible consequence of reading later. If the database cannot return the record, a save that would have been refused anyway now shows its alert instead of failing on the read. Likewise, an oversized file for a record that no longer exists gets the size alert rather than an error on a missing CurrentDoc. Both seem right to me, since the user's input is at fault in each case. A save that passes the checks still meets a missing record exactly as it does today.

For accepted uploads, the present code allocates a byte array as long as the upload, reads into it, and writes that array to a MemoryStream, which allocates its own array of the same size. For a 3000000-byte file that means 6000000 bytes in these two buffers, on top of whatever the request holds. Arrays of that size go to the large object heap, which is collected rarely, so several uploads at once make the cost worse.

The obvious alternative is to wrap the byte array in a MemoryStream. I avoid it because the result behaves differently: its position starts at 0, it cannot grow, and GetBuffer throws on it. I don't know which of these docAccess relies on when it stores the file. Instead I keep the default MemoryStream, set its length, read the upload straight into its own buffer and move Position to the end. The receiver gets the same kind of stream with the same length, content and position as after the write. The 3000000-byte file then needs one buffer of 3000000 bytes.

I considered copying in chunks, which also avoids the second full array. It needs a loop and a scratch buffer, and still copies every byte one extra time. Reading into the stream's buffer is shorter. SetLength has to come before GetBuffer, because growing the stream can replace the array. I keep the single Read call, so the way the input stream is consumed does not change.

The last repetition is in GlobalSetup. Its guard flag is cleared by DoAction after a mode change so that panels and buttons are applied again, but the same pass also recreates docAccess, userAccess and groupAccess. They come from the same dialog Master and LoginString, which I expect to be constant for one request. What the factories cost still has to be checked, but building them twice has no benefit. I create all three only while docAccess is null and leave the rest of the setup to run again, since the button states depend on that. The fields belong to the control instance, so nothing is carried over to another request or user.

I don't go further and keep CurrentDoc between renderings when ErrorMode is 0. That would need a rule for when the loaded record is stale after a save or a different row selection, and a wrong rule would show old data. Tying the skipped read to ErrorMode needs no such rule, because in that state the record isn't used to fill the form at all.

Tests should count calls on a substitute docAccess. Redisplaying with ErrorMode 1 should make no ReadList call while still writing the session key, and a normal opening should still make one. Saves with a blank name, a bad date or a 4194305-byte file should alert as now without any read, and a form with both a bad date and an oversized file should report the date. An accepted upload should reach storage with identical bytes, length and position, including a file under 256 bytes, where the stream's buffer is longer than its content. Finally, clearing the setup flag and refreshing should still update the buttons while creating the access objects only once.

@@ -77,7 +77,8 @@
 
 		/// <summary>
 		/// Set to 1 after a failed save or download, so DisplayInEditMode leaves the posted form
-		/// values in place instead of reloading them from CurrentDoc.
+		/// values in place instead of reloading them from CurrentDoc, and does not read the
+		/// document from the database at all.
 		/// </summary>
 		private int ErrorMode = 0;
 
@@ -277,7 +278,8 @@
 	
 		/// <summary>
 		/// Guards GlobalSetup so it runs once per control instance; DoAction clears it after
-		/// changing Mode so the next RefreshContent re-applies panels and buttons.
+		/// changing Mode so the next RefreshContent re-applies panels and buttons. The data-access
+		/// objects survive such a repeat and are created only once per control instance.
 		/// </summary>
 		private bool GlobalSetupIsDone = false;
 		private void GlobalSetup()
@@ -354,9 +356,14 @@
 			panelView.Visible = TabDialog.Mode == MaxTabbedDialogMode.View;
 			panelEdit.Visible = TabDialog.Mode == MaxTabbedDialogMode.Edit;
 
-			docAccess = TabDialog.Master.CreateDocumentAccess(TabDialog.LoginString);
-			userAccess = TabDialog.Master.CreateUserAccess(TabDialog.LoginString);
-			groupAccess = TabDialog.Master.CreateGroupAccess(TabDialog.LoginString);
+			// Kept when setup runs again in the same request; Master and LoginString do not depend
+			// on the Mode that caused the repeat.
+			if ( null == docAccess )
+			{
+				docAccess = TabDialog.Master.CreateDocumentAccess(TabDialog.LoginString);
+				userAccess = TabDialog.Master.CreateUserAccess(TabDialog.LoginString);
+				groupAccess = TabDialog.Master.CreateGroupAccess(TabDialog.LoginString);
+			}
 
 			// Runs after the rights checks, so Delete and Edit always end disabled here until
 			// later code re-enables them.
@@ -410,27 +417,12 @@
 		}
 
 		/// <summary>
-		/// Validates name, file, extension, upload content and date/time in that order, stops with
-		/// an alert at the first failure, then inserts or updates; returns true only when storage
-		/// succeeds.
+		/// Validates name, file, extension, upload content, date/time and upload size in that
+		/// order and stops with an alert at the first failure. Only then is the document read or
+		/// created, and inserted or updated; returns true only when storage succeeds.
 		/// </summary>
 		private bool SaveDocument()
 		{
-			// An empty key means a new document; a null key takes the else branch and searches by
-			// key.
-			if (base.SelectedKey == "")
-			{
-				CurrentDoc = new Valraria.Data.Document( CurrentEntry.Key);
-				CurrentDoc.SetFieldLabels();
-			}
-			else
-			{
-				DocumentList docs = docAccess.ReadList( Search.KEY( base.SelectedKey ) );
-
-				if ( 0 < docs.Count )
-					CurrentDoc = docs.Item(0);
-			}
-
 			if (docName.Text.Trim() == "")
 			{
 				SessionVars.Alert(Page, m_StrMgr.GetString( -1, "MSG_ABOOK_EMTPY_NAME" ));
@@ -484,6 +476,31 @@
 				return false;
 			}
 			
+			// 4194304 bytes is 4 MiB; larger uploads are closed and refused before any database
+			// work is done for them.
+			if (fieldAttachment.Value != "" && 4194304 < fieldAttachment.PostedFile.InputStream.Length)
+			{
+				fieldAttachment.PostedFile.InputStream.Close();
+				SessionVars.Alert(Page, m_StrMgr.GetString( -1, "MSG_ABOOK_ATTACH_TOO_LARGE" ));
+				return false;
+			}
+
+			// None of the checks above needs the document, so a refused save never reads it.
+			// An empty key means a new document; a null key takes the else branch and searches by
+			// key.
+			if (addNewDocOrReplaceLinkDoc)
+			{
+				CurrentDoc = new Valraria.Data.Document( CurrentEntry.Key);
+				CurrentDoc.SetFieldLabels();
+			}
+			else
+			{
+				DocumentList docs = docAccess.ReadList( Search.KEY( base.SelectedKey ) );
+
+				if ( 0 < docs.Count )
+					CurrentDoc = docs.Item(0);
+			}
+
 			CurrentDoc.Description.Value = docName.Text;
 			// The stored description starts with a line naming the portal and the current user.
 			CurrentDoc.LongDescription.Value = ConstructDocumentDescriptionPrefix() + docDesc.Text;
@@ -515,22 +532,15 @@
 				if (fieldAttachment.Value != "")
 				{
 					System.IO.Stream Data = fieldAttachment.PostedFile.InputStream;
-
-					// 4194304 bytes is 4 MiB; larger uploads are closed and refused.
-					if (4194304 < Data.Length)
-					{
-						Data.Close();
-						SessionVars.Alert(Page, m_StrMgr.GetString( -1, "MSG_ABOOK_ATTACH_TOO_LARGE" ));
-						return false;
-					}
-					else
-					{
-						// Convert the Data stream to a byte array.
-						byte[] Buffer = new byte[Data.Length];
-						// The whole upload is copied into memory before it is handed to docAccess.
-						Data.Read(Buffer, 0, (int) Data.Length);
-						sourceFile.Write(Buffer, 0, (int)Data.Length);
-					}
+					int uploadLength = (int) Data.Length;
+
+					// The upload is read straight into the memory stream's own buffer, so only one
+					// copy is made for docAccess. SetLength must come first, because growing the
+					// stream can replace the buffer.
+					sourceFile.SetLength(uploadLength);
+					Data.Read(sourceFile.GetBuffer(), 0, uploadLength);
+					// Leaves the stream positioned at its end, just as writing the bytes would.
+					sourceFile.Position = uploadLength;
 				}
 
 				// Inserts store the file and remember the new key for highlighting; updates save
@@ -720,7 +730,8 @@
 		
 		/// <summary>
 		/// Loads the selected document, or builds an "Untitled" one dated now, then fills and locks
-		/// the form according to rights and whether the record is new.
+		/// the form according to rights and whether the record is new. With ErrorMode 1 the form
+		/// keeps its posted values, so no document is loaded or built.
 		/// </summary>
 		private void DisplayInEditMode()
 		{
@@ -734,21 +745,29 @@
 				// Remembered so the view highlights this row afterwards and Download can fall back
 				// to it.
 				Session[DOCS_LAST_SELECTED_KEY] = base.SelectedKey;
-				DocumentList docs = docAccess.ReadList( Search.KEY( base.SelectedKey ) );
-
-				if ( 0 < docs.Count )
-					CurrentDoc = docs.Item(0);
+
+				// The document only serves to fill the form, which does not happen in ErrorMode 1.
+				if ( 1 != ErrorMode )
+				{
+					DocumentList docs = docAccess.ReadList( Search.KEY( base.SelectedKey ) );
+
+					if ( 0 < docs.Count )
+						CurrentDoc = docs.Item(0);
+				}
 			}
 			else
 			{
 				bIsNewRecord = true;
-
-				CurrentDoc = new Valraria.Data.Document( CurrentEntry.Key);
-				CurrentDoc.SetFieldLabels();
-				CurrentDoc.Description.Value = "Untitled";
 				JavaScript.SelectContent(Page, docName.ClientID);
-				// Today's date and time at minute precision, formatted in the server culture.
-				CurrentDoc.DateTime.Value = MaxData.ParseStringToMxDateTime( DateTime.Now.ToShortDateString() + " " + DateTime.Now.ToShortTimeString() );
+
+				if ( 1 != ErrorMode )
+				{
+					CurrentDoc = new Valraria.Data.Document( CurrentEntry.Key);
+					CurrentDoc.SetFieldLabels();
+					CurrentDoc.Description.Value = "Untitled";
+					// Today's date and time at minute precision, formatted in the server culture.
+					CurrentDoc.DateTime.Value = MaxData.ParseStringToMxDateTime( DateTime.Now.ToShortDateString() + " " + DateTime.Now.ToShortTimeString() );
+				}
 			}
 
 			// Skipped when ErrorMode is 1 so the user's rejected input stays visible; also skipped
